Releasing an owned native object through the deleter wrappers at the top of the material detail dialog helpers leaks memory. ReleaseTextureImageInfo, ReleaseSpecificPolyline, ReleasePolyline, ReleaseBorderPolyLine, ReleaseTextDefinition and ReleaseWideString tear down each object's contents, but the object's own heap block is never freed. The owner then forgets the pointer, so the block can no longer be reached.

A deleter should behave like `delete`: destroy the object and return its block. Every release through these wrappers should free exactly one block of the right size. The documentation describing them should match that behaviour.

The six Release wrappers near the top of the file are deleters for owned native objects. Each takes a deleter pointer `a`, which it ignores, and the object pointer `_Ptr`. It forwards `_Ptr` to the matching Delete method with the flag `0U`.

Each Delete method follows one pattern. It first destroys the object's contents, through DestroyTextureImageInfo, ResetSpecificPolyline, ResetPolyline, DestroyBorderPolyLine, DestroyTextDefinition or TidyWideString. Then it calls `delete(a, size)` only when `(A_0 & 1U) != 0U`. With flag 0 the contents are torn down and the block itself is left allocated.

A deleter is called by an owner that is giving the object up, and the owner drops its pointer right after. Nothing else holds that address afterwards. A release through any of these wrappers therefore leaves an unreachable block of 88, 40, 32, 104, 64 or 32 bytes.

The doc comments on the wrappers describe this as intended. Their wording is "the 32-byte block itself stays allocated" and "the 104-byte block is not freed". The header comment says the Release wrappers "pass 0". That describes the leak accurately but does not justify it. A deleting destructor invoked for an owned heap object must free the block, which is what `delete p` does.

Take a polyline released through ReleasePolyline. Today DeletePolyline runs ResetPolyline. That hands the object to ClearPolylinePointVector, which frees the point block and zeroes the three slots. Bit 0 of 0 is clear, so `delete(a, 32uL)` is skipped and 32 bytes are lost.

With flag 1 the same point block is freed and the slots are zeroed. `(1U & 1U) != 0U` then holds, so `delete(a, 32uL)` returns the polyline's own block. The wide string case works the same way: TidyWideString runs, then the 32-byte element is freed instead of being left behind.

I considered calling `delete` directly inside each wrapper after the destroy step. That would repeat every object size in a second place, where it could drift from the Delete methods. Those methods already pair each type with its size (88, 40, 32, 104, 64, 32). Setting bit 0 of the flag is exactly how they are meant to be asked to free. Passing `1U` keeps the sizes in one place and makes each wrapper a one-character change in behaviour.

I also considered changing the Delete methods so they always free. I reject that. The flag exists because the same teardown is sometimes wanted without freeing, for example for an object embedded in another or destroyed in place. Other code probably calls these Delete methods with 0 for that reason. Changing their meaning would turn valid in-place destruction into a free of memory that was never separately allocated. The fix therefore belongs only in the wrappers, which are the owner-facing entry points.

Flag 1 is the right value rather than 3. Bit 0 is the only bit these Delete methods test, so 1 and 3 behave identically here. The value 1 matches the usual single-object deleting call, and no array semantics are involved.

On edge cases, the null pointer behaves as it does now. The wrappers already pass `_Ptr` straight into a destroy routine that dereferences it. An owner of this kind probably only calls its deleter for a non-null pointer. I do not add a check, so behaviour for null is unchanged.

The real risk is a caller that passed a pointer to memory it still uses, or that was not allocated as a separate block. For example, a stack object or a member of a larger structure might go through a Release wrapper only to clear it. Such a caller would now free memory it should not. The wrappers take a deleter pointer, which says they serve an owning holder, so this is probably not how they are used. Any such use would still have to be checked and moved to the Delete method with flag 0.

The Delete methods return `a` after freeing. Their summaries already warn that the pointer must not be dereferenced after a freeing call, and the wrappers return nothing. So there is no new dangling use inside this file. Code that touches `_Ptr` after calling a Release wrapper would now be reading freed memory. That matches how a released owned object should be treated, and I say so in the wrapper comments.

The comments have to change with the behaviour. Each wrapper summary currently states that its block is kept, which becomes false. Each should instead say that it passes flag 1, destroys the contents, frees the block of its size, and leaves `_Ptr` unusable. For the polyline types I keep the detail that the point storage is freed first, because that is still true. The header comment's closing clause, "the Release wrappers at the top pass 0", must also become accurate: they pass 1, so releasing an owned object returns its block.

A test should pin down that one call to each Release wrapper performs exactly one free of the documented size after the destroy step. That can be observed through whatever allocation hook the test project uses for `delete`, probably the same one the other native-memory tests rely on. It should also confirm that calling a Delete method directly with 0 still leaves the block allocated. That shows the in-place path is untouched and that only the owner-facing wrappers changed.

@@ -6,8 +6,9 @@
  * swap the object behind a handle already in the slot, and Free methods release the handle and
  * zero the slot. Vectors are read through pointer slots at offsets 0 and 8, and are cleared by
  * orphaning iterators, destroying the elements, then freeing the block by capacity. Delete methods
- * destroy an object's contents and free its block only when bit 0 of their flag is set, and the
- * Release wrappers at the top pass 0.
+ * destroy an object's contents and free its block only when bit 0 of their flag is set. The
+ * Release wrappers at the top are deleters for owned objects and pass 1, so releasing an object
+ * also returns its block.
  */
 using System;
 using System.Diagnostics;
@@ -18,53 +19,58 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Passes flag 0, so DeleteTextureImageInfo destroys the object's contents but does not free
-    /// its 88-byte block; the deleter pointer a is not used.
+    /// Deleter for an owned texture image info. It passes flag 1, so DeleteTextureImageInfo
+    /// destroys the object's contents and then frees its 88-byte block. The deleter pointer a is
+    /// not used, and _Ptr must not be dereferenced afterwards.
     /// </summary>
     internal static unsafe void ReleaseTextureImageInfo(std.TextureImageInfoDeleter* a, TTextureImageInfo* _Ptr)
     {
-        DeleteTextureImageInfo(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Flag 0 again: the specific polyline is reset in place and its 40-byte block is kept.
+        DeleteTextureImageInfo(_Ptr, 1U);
+    }
+
+    /// <summary>
+    /// Flag 1 again: the specific polyline is reset and its 40-byte block is freed, so _Ptr must
+    /// not be used afterwards.
     /// </summary>
     internal static unsafe void ReleaseSpecificPolyline(std.SpecificPolylineDeleter* a, CTSpecificPolyline* _Ptr)
     {
-        DeleteSpecificPolyline(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Resets the polyline's point storage through DeletePolyline with flag 0; the 32-byte block
-    /// itself stays allocated.
+        DeleteSpecificPolyline(_Ptr, 1U);
+    }
+
+    /// <summary>
+    /// Frees the polyline's point storage and then the 32-byte block itself, through
+    /// DeletePolyline with flag 1; _Ptr must not be used afterwards.
     /// </summary>
     internal static unsafe void ReleasePolyline(std.PolylineDeleter* a, CTPolyline* _Ptr)
     {
-        DeletePolyline(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Flag 0: only DestroyBorderPolyLine runs; the 104-byte block is not freed.
+        DeletePolyline(_Ptr, 1U);
+    }
+
+    /// <summary>
+    /// Flag 1: DestroyBorderPolyLine runs and then the 104-byte block is freed; _Ptr must not be
+    /// used afterwards.
     /// </summary>
     internal static unsafe void ReleaseBorderPolyLine(std.BorderPolyLineDeleter* a, CTBorderPolyLine* _Ptr)
     {
-        DeleteBorderPolyLine(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Flag 0: only DestroyTextDefinition runs; the 64-byte block is not freed.
+        DeleteBorderPolyLine(_Ptr, 1U);
+    }
+
+    /// <summary>
+    /// Flag 1: DestroyTextDefinition runs and then the 64-byte block is freed; _Ptr must not be
+    /// used afterwards.
     /// </summary>
     internal static unsafe void ReleaseTextDefinition(std.TextDefinitionDeleter* a, CTTextDefinition* _Ptr)
     {
-        DeleteTextDefinition(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Flag 0: only TidyWideString runs on the element; its 32-byte block is kept.
+        DeleteTextDefinition(_Ptr, 1U);
+    }
+
+    /// <summary>
+    /// Flag 1: TidyWideString runs on the element and then its 32-byte block is freed; _Ptr must
+    /// not be used afterwards.
     /// </summary>
     internal static unsafe void ReleaseWideString(std.WideStringDeleter* a, std.CrElement* _Ptr)
     {
-        DeleteWideString(_Ptr, 0U);
+        DeleteWideString(_Ptr, 1U);
     }
 
     /// <summary>
